Removing a part while walking the parts of a geometry breaks the walk. Callers that loop with GetFirst, Ready and GetNext and call Remove inside the loop skip a part. This happens when they drop the part they are on, or any part before it, because the remaining parts shift down one index and the next GetNext still steps forward. The iterator should cope with a successful removal made during iteration, so that GetNext then yields the part that really follows, with none skipped. A removal that fails must leave the position unchanged.

The iterator keeps two pieces of state: m_currIndex, the index of the part it is positioned on, and m_currGeometry, the handle of that part. GetFirst sets the index to zero and fetches part zero. GetNext increments the index, releases the old handle and, while the index is below Count, fetches the part at the new index. Ready is simply whether a non-zero handle is held. Nothing else besides the constructor touches m_currIndex.

Remove forwards straight to Geom_RemovePart on the parent geometry and returns its result. The comment there already admits that removing a part shifts the later indexes down and that this affects an iteration in progress, but nothing is done about it. The index the iterator holds is never corrected. The usual loop pattern of "for GetFirst; while Ready; GetNext", with a Remove of the current part inside the body, therefore skips one part every time it removes one.

Concretely, take four parts A, B, C, D at indexes 0 to 3, with the iterator positioned on B, so m_currIndex is 1. Calling Remove(1) leaves A, C, D at indexes 0 to 2. The next GetNext increments to 2 and returns D, so C is never visited. Calling Remove(0) from the same position gives the same result: the parts become B, C, D, GetNext moves to index 2 and again returns D, skipping C. Removing a part after the current one, for example Remove(3), is harmless, because nothing at or before the current position moves.

So there are two distinct cases to correct. When the removed index is below m_currIndex, the current part itself slid down by one, so the stored index must drop by one to keep pointing at it. Then GetNext increments to the part that really follows. When the removed index equals m_currIndex, the current part is gone. The part that followed it now sits at m_currIndex, so the next GetNext must not increment at all, only fetch.

The second case is why a simple decrement is not enough. If the current part is at index 0 and is removed, decrementing a UInt32 would wrap around, and GetNext would then overflow back to 0 only by accident of arithmetic. I do not want to depend on that, and I do not want to change m_currIndex to a signed type either, since that would ripple through the comparisons with Count and the calls to Geom_GetPart. A small boolean, m_currRemoved, records that the next step must stay on the current index rather than advance. GetNext consumes the flag. GetFirst and the constructor clear it.

I also consider releasing the current handle inside Remove when the current part is removed. That would make Ready false. A caller looping on Ready would then stop the walk early, which is a worse bug than the skip. It would also invalidate an object the caller just obtained from GetCurrentObject in the middle of using it. So Remove leaves m_currGeometry alone. The handle is still held, Ready stays true for the rest of the loop body, and the usual GetNext release happens as before.

The adjustment applies only when Geom_RemovePart reports success. A failed removal moved nothing, so correcting the index would introduce a skip or a repeat of its own. It also applies only while Ready is true, that is, while the iterator is actually positioned on a part. Before the first GetFirst, or after the walk has run off the end, there is no current part to protect. GetFirst resets the position anyway, and past the end GetNext returns false however the index is nudged.

Several removals in a row need thought. After the current part has been removed and the flag is set, m_currIndex already names the pending next part. Removing an index below it shifts that pending part down, so the decrement is still correct. Removing the same index again removes the pending part, and the one after it slides into place. The index stays and the flag stays set, so re-setting it is harmless. Removing an index above it changes nothing. So the same two rules, decrement below and flag on equal, hold regardless of the flag's current value. I do not need a separate branch for it.

With the new rules the examples come out right. Positioned on B at index 1, Remove(1) sets the flag. GetNext keeps index 1, releases the B handle and fetches C. Remove(0) from the same position lowers the index to 0. GetNext increments to 1 and fetches C. Removing the last part D while positioned on it at index 3 sets the flag. GetNext stays at 3, which is no longer below Count, now 3, so it returns false and Ready turns false, which is the correct end of the walk.

Add has a similar weakness when a part is inserted before the current one. However, where the new part lands depends on the GEOM_ADD flags, and this class has no way to learn the resulting position from the handle it holds. I leave Add as it is; its comment already says the iterator is not adjusted, and that stays true. The indexer and Count are unaffected, because they work by absolute index against the parent geometry and carry no iteration state.

Beyond the new field, the constructor and GetFirst must clear the flag. GetNext must branch on it instead of incrementing unconditionally. Remove must capture the result of Geom_RemovePart, apply the adjustment and return the same value it returns today. The comment in Remove claims that removal affects an iteration in progress; that is no longer true, so it has to say what the iterator now does. The GetNext summary gains a sentence so that readers know a removal during iteration is accounted for. The existing remark about the previous part becoming the last stays, because it describes the parent geometry and not the iterator.

Callers that never remove while iterating see no difference. Without a Remove the flag is never set, and GetNext increments exactly as before. Remove still returns the same boolean from Geom_RemovePart. The signatures of Remove, GetNext, GetFirst and the constructor used from GCGeometry.Parts are unchanged.

A test should build a geometry with four parts and walk it, removing the current part at each of the first, a middle and the last position, and also removing a part before the current one. It should assert that the sequence of visited parts is exactly the remaining ones, each once, in order. It should also try a Remove with an out-of-range index in the middle of a walk and check that the next GetNext still lands on the following part. Finally it should remove the current part twice in a row, then the new pending part, to pin down the multiple-removal rule.

@@ -15,6 +15,10 @@
         private GEOGEOMETRY m_parentGeometry;
         private GEOGEOMETRY m_currGeometry;
         private UInt32 m_currIndex;
+        // Set when the part under the iterator has been removed from the parent geometry:
+        // the part that followed it already moved down to m_currIndex, so the next GetNext
+        // must fetch that index again instead of advancing.
+        private bool m_currRemoved;
 
         /// <summary>
         /// Constructor, see <see cref="GCGeometries">attribute GCGeometries</see> 
@@ -27,6 +31,7 @@
         {
             m_parentGeometry = parentGeomHandle;
             m_currIndex = 0;
+            m_currRemoved = false;
         }
 
         /// <summary>
@@ -49,6 +54,7 @@
         {
             bool bResult = false;
             m_currIndex = 0;
+            m_currRemoved = false;
             // The previous part handle is destroyed before fetching part 0, so objects returned
             // earlier by GetCurrentObject become invalid.
             Release();
@@ -61,12 +67,21 @@
         /// <summary>
         /// Position the iterator on the next sub geometry of the parent geometry.
         /// It is wise to check if the end of the items of the parent geometry is reached with function "Ready"
+        /// Parts removed with Remove during the iteration are taken into account, so no part is skipped.
         /// </summary>
         /// <returns>True if the operation can be successfull</returns>
         public override bool GetNext()
         {
             bool bResult = false;
-            m_currIndex++;
+            if (m_currRemoved)
+            {
+                // The current part was removed; the following part already sits at m_currIndex.
+                m_currRemoved = false;
+            }
+            else
+            {
+                m_currIndex++;
+            }
             // Each step destroys the previous part handle; copy what you need before calling
             // GetNext. Past the end no part is held, so Ready turns false.
             Release();
@@ -116,11 +131,30 @@
         /// </summary>
         /// <param name="partIndex">Index of the removed part in the parent geometry </param>
         /// <returns>True if the function was successfull</returns>
-        /// <remarks>If the deleted geometry is the last, the previous becomes the last</remarks>
+        /// <remarks>If the deleted geometry is the last, the previous becomes the last.
+        /// When called during an iteration, the iterator position is corrected so that the next
+        /// GetNext returns the part that follows the current one, even if the current part itself
+        /// was removed.</remarks>
         public bool Remove(UInt32 partIndex)
         {
-            // Removing a part shifts later indexes down, which affects an iteration in progress.
-            return Api.Geom_RemovePart(m_parentGeometry, partIndex);
+            // Removing a part shifts later indexes down; keep an iteration in progress on track.
+            // The current part handle is kept, so Ready and GetCurrentObject are unchanged until
+            // the next GetNext.
+            bool bRemoved = Api.Geom_RemovePart(m_parentGeometry, partIndex);
+            if (bRemoved && Ready)
+            {
+                if (partIndex < m_currIndex)
+                {
+                    // The current part moved down by one index.
+                    m_currIndex--;
+                }
+                else if (partIndex == m_currIndex)
+                {
+                    // The current part is gone; its successor now occupies m_currIndex.
+                    m_currRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         /// <summary>
